Changing a cable's type only compares the first module of the old cable with the first module of the new type. When modules differ in size, connections can be left pointing at fibers that no longer exist: going from two 12-fiber modules to a 12-fiber and an 8-fiber module breaks nothing. A cable or type with no modules at all makes the change fail outright. The comparison should look at every module that stays, and it should accept cables and types without modules. Uniform cables must keep breaking exactly what they break today.

Today `Run` reduces each side of the change to two numbers: the module count, and the fiber count of module zero. `_newFiberCount` comes from `_newCableType.Modules[0].Fibers.Count` and `_oldFiberCount` from `_cable.Modules[0].Fibers.Count`. A comment there says so openly: fiber counts are read from the first module only, so both cables need at least one module. `CableIsExpanding` and `BreakConnections` then work only with those four numbers.

That is fine while every module of a cable has the same number of fibers. It is not fine otherwise. Take an old cable with modules of 12 and 12 fibers and a new type with modules of 12 and 8. The module counts are equal and module zero holds 12 fibers on both sides, so `CableIsExpanding` returns true. `Run` skips the breaking step and calls `_cable.Initialize(newCableType)`. Any splice or ODF connection on fibers 8 to 11 of the second module now refers to fibers that do not exist. The reverse case fails the same way: old modules of 6 and 12 going to 6 and 6 look like a no-op, and fibers 6 to 11 of the second module are left dangling.

The second weakness is the hard dependency on `Modules[0]`. A type with no modules, or a cable that has none yet, throws on the index before anything is decided. A type without modules is a meaningful target: every existing module disappears. A cable without modules is also meaningful: there is nothing to break.

The fix I want is to read fiber counts for every module on both sides, and to decide what to break from those per-module lists. The module counts stay as they are, in `_newModuleCount` and `_oldModuleCount`. The two single fiber counts become `_newFiberCounts` and `_oldFiberCounts`, one entry per module. They are built with `Enumerable.Range` over the module count and the same `Modules[i].Fibers.Count` access the code already uses. The code already assumes `Modules` can be indexed from zero and has a `Count`, so indexing 0 to Count-1 assumes nothing new. With zero modules the lists are simply empty and nothing is indexed.

From these lists I derive two sets of indexes. Modules to break are the indexes from `_newModuleCount` up to `_oldModuleCount`, and the set is empty when the cable does not lose modules. Fibers to break need a closer look. I only consider modules present on both sides, which is the minimum of the two module counts. Modules that vanish are already handled whole by the module step. For each kept module, every index from its new fiber count up to its old fiber count is collected into a sorted set, so duplicates collapse and the result comes out ascending.

One constraint shapes this. The breaking tasks resolved from IoC accept a module index through `RunForModule` and a fiber index through `RunForFiber`, and nothing that names both. As `BreakConnections` already describes it ("fibers 8 through 11 in every module"), the fiber call probably applies to that index in all modules. So I cannot break fiber 9 of module 1 alone. The safe choice is to break an index everywhere as soon as any kept module loses it. In a mixed case this also drops connections on that index in modules that keep it. That costs a few valid connections, while the current behaviour leaves dangling references, which is worse. I document this in the summary of the new fiber helper. A per-module breaking call would be more precise, but it would mean changing the breaking task interfaces, and that belongs to a separate change.

I also considered keeping the single numbers and taking the minimum new fiber count and the maximum old fiber count across modules. That is simpler, but it is wrong in both directions. Old modules of 6 and 12 going to modules of 12 and 6 would break fibers 6 to 11 even though module zero grows. The per-module comparison gets that case right: module zero loses nothing and module one loses 6 to 11. The result is the same range here only because of the index-only API, and it is reached for the right reason.

`CableIsExpanding` becomes "no module to break and no fiber to break". That keeps the `if (!CableIsExpanding())` guard in `Run` and its comment accurate, and it stops the guard and the breaking step from disagreeing. `BreakConnections` keeps its signature and its two callbacks. It now loops over the module list and then the fiber list, so modules are still broken before fibers and each list is walked in ascending order, as the two `for` loops did. `_cable.Initialize` still runs last, after breaking, so connections are still removed while the old layout is in place. The comment in `Run` about reading module zero is replaced with one that describes the per-module reading, and the `CableIsExpanding` example gains the mixed-size case.

For uniform cables the results must match today's exactly. Going from 4×12 to 2×8, the old code breaks modules 2 and 3 and then fibers 8 to 11. The new code yields modules [2, 3]. For the two kept modules it collects 8 to 11 each time, giving fibers [8, 9, 10, 11]. Going from 4×12 to 6×8, the old code breaks no module and fibers 8 to 11. The new code has no modules to break, and each of the four kept modules contributes 8 to 11, so the result is the same. Going from 4×12 to 6×12 breaks nothing either way. The file header comment still describes the behaviour correctly, so it stays.

Tests should fix these cases. Uniform shrink in both dimensions gives the same module and fiber calls in the same order as before. Modules of 12 and 12 going to 12 and 8 must now call the fiber breaking for 8 to 11 exactly once each. Modules of 6 and 12 going to 6 and 6 must break 6 to 11. A new type with no modules must break every old module and call no fiber breaking. An old cable with no modules must break nothing and still end up initialized with the new type. Growth in any kept module with no shrink anywhere must skip the breaking step entirely.

Nothing in the public surface changes. `Initialize`, `NarrowInfluenceTo`, `Run`, `AffectedClosures` and `AffectedOdfs` keep their shapes, so the per-request registration of `ChangeCableTypeTask` against `IChangeCableTypeTask` in the bootstrapper needs nothing. `SortedSet` lives in System.Collections.Generic and `Enumerable` in System.Linq, both already imported, and `Math` comes from System.

@@ -20,9 +20,9 @@
         private Cable _cable;
         private CableType _newCableType;
         private int _newModuleCount;
-        private int _newFiberCount;
+        private List<int> _newFiberCounts;
         private int _oldModuleCount;
-        private int _oldFiberCount;
+        private List<int> _oldFiberCounts;
 
         public List<Closure> AffectedClosures { get; set; }
 
@@ -49,11 +49,11 @@
         {
             _newCableType = newCableType;
             _newModuleCount = _newCableType.Modules.Count;
-            // Fiber counts are read from the first module only, so both the old and new cables
-            // need at least one module.
-            _newFiberCount = _newCableType.Modules[0].Fibers.Count;
             _oldModuleCount = _cable.Modules.Count;
-            _oldFiberCount = _cable.Modules[0].Fibers.Count;
+            // Fiber counts are read module by module, so modules of different sizes are compared
+            // one by one, and a cable or type without modules is allowed.
+            _newFiberCounts = Enumerable.Range(0, _newModuleCount).Select(i => _newCableType.Modules[i].Fibers.Count).ToList();
+            _oldFiberCounts = Enumerable.Range(0, _oldModuleCount).Select(i => _cable.Modules[i].Fibers.Count).ToList();
             // Growing or equal sizes keep every index valid, so nothing is broken. Any decrease
             // goes to the breaking step.
             if (!CableIsExpanding())
@@ -78,14 +78,13 @@
         }
 
         /// <summary>
-        /// Example: going from 4×12 to 6×8 is not expanding, because the fiber count drops.
+        /// Example: going from 4×12 to 6×8 is not expanding, because the fiber count drops. Going
+        /// from modules of 12 and 12 fibers to modules of 12 and 8 fibers is not expanding either,
+        /// because the second module shrinks.
         /// </summary>
         private bool CableIsExpanding()
         {
-            if (_newModuleCount < _oldModuleCount)
-                return false;
-
-            return _oldFiberCount <= _newFiberCount;
+            return !ModulesToBreak().Any() && !FibersToBreak().Any();
         }
         /// <summary>
         /// Example: going from 4 modules of 12 fibers to 2 modules of 8 fibers breaks modules 2 and
@@ -93,13 +92,34 @@
         /// </summary>
         private void BreakConnections(Action<int> breakConnectionsForModule, Action<int> breakConnectionsForFiber)
         {
-            if (_newModuleCount < _oldModuleCount)
-                for (int i = _newModuleCount; i < _oldModuleCount; i++)
-                    breakConnectionsForModule(i);
+            foreach (var module in ModulesToBreak())
+                breakConnectionsForModule(module);
 
-            if (_newFiberCount < _oldFiberCount)
-                for (int i = _newFiberCount; i < _oldFiberCount; i++)
-                    breakConnectionsForFiber(i);
+            foreach (var fiber in FibersToBreak())
+                breakConnectionsForFiber(fiber);
+        }
+
+        /// <summary>
+        /// Module indexes that exist on the old cable but not on the new type, in ascending order.
+        /// </summary>
+        private List<int> ModulesToBreak()
+        {
+            return Enumerable.Range(_newModuleCount, Math.Max(0, _oldModuleCount - _newModuleCount)).ToList();
+        }
+
+        /// <summary>
+        /// Fiber indexes, in ascending order, that at least one kept module loses. The breaking
+        /// tasks take a fiber index only, so an index lost in any kept module is broken as a whole.
+        /// Modules that go away entirely are left to the module step.
+        /// </summary>
+        private List<int> FibersToBreak()
+        {
+            var keptModuleCount = Math.Min(_newModuleCount, _oldModuleCount);
+            var fibers = new SortedSet<int>();
+            for (int module = 0; module < keptModuleCount; module++)
+                for (int fiber = _newFiberCounts[module]; fiber < _oldFiberCounts[module]; fiber++)
+                    fibers.Add(fiber);
+            return fibers.ToList();
         }
     }
 }
